There is no way to load a single table definition together with its fields. Reading one table by id gives the table alone, and the only read that brings fields along fetches every table of the vertical, slow enough to need a raised timeout. Anyone who needs the fields of one table has to pay for all of them.

We want to read one table by id with its fields in field order. Deleted fields should stay out unless asked for, a table without remaining fields must still come back, and an unknown id should give null. Existing reads must return what they return today.

The need comes from a gap between two reads. ReadById selects only from portal_table with tableid = ?, so what it returns carries no fields. Find joins portal_table to portal_field and fills both entities, but its WHERE clause is bound to the vertical, not to a table, and its own comment says the timeout is raised because it reads every table together with all its fields. A caller who wants one table with its fields has to run the big query and pick one entry out of the result.

The building blocks are already in Find: the column list with the InfoAreaId, FieldId and CatalogNr placeholders, the left join, and the pair of reader infos that turn joined rows into a Table with Field children. What is missing is the same join narrowed to one tableid. So I want a new public method next to ReadById, named ReadWithFieldsById, that reuses that join with a different WHERE clause.

Copying the long SELECT into a second method would work, but the column list is what the entity reader depends on, and two copies would drift apart. If one gained a column and the other did not, a Field would be filled differently depending on which method loaded it. I therefore move the SELECT and the join into one constant, SelectTablesWithFields, which stops right after the join condition. Find appends its existing WHERE and ORDER BY to it, and the concatenated text is the same as the literal it has now, so its query does not change.

Stopping at the join condition is deliberate, because of deleted fields. The new method leaves them out by default, in line with FindInVertical, whose includeDeleted parameter defaults to false. The obvious place for such a filter is the WHERE clause, but with a left join that is wrong. The restriction has to be part of the ON condition, so that it decides which fields match and not which tables survive. Because the constant ends inside the ON condition, an extra AND can be appended there.

Take table 7 with fields 1, 2 and 3, where field 2 is deleted. Today ReadById for 7 yields the table with no fields, and Find yields table 7 with all three among every other table of the vertical, since its join does not look at portal_field.deleted. With the new method, ReadWithFieldsById(7, 0) gives table 7 with fields 1 and 3, and passing true for includeDeletedFields gives 1, 2 and 3, ordered by fieldid in both cases.

Now take table 8, whose single field is deleted. With the condition in the join, no field row matches, the left join produces one row with fieldid NULL, and the DBNull filter keeps that row from becoming an empty Field, so the caller gets table 8 without fields. Had the condition gone into the WHERE clause, the joined row would carry deleted = 1, it would be thrown away, and the method would return null as if table 8 did not exist. That is the case most likely to be broken by a later tidy-up, so I put a comment on it.

For the deleted test itself I accept both NULL and 0 as not deleted. The column probably allows NULL, as the other queries on these tables treat it that way, and testing only for 0 would silently hide fields whose flag was never set. The two alternatives need their own parentheses, because they follow other AND terms in the join condition.

The other rules follow ReadById, since the two methods will be used side by side. The vertical only serves to fill the placeholders and does not restrict the row, a table that is itself marked deleted is still returned, and an id with no row gives null through FirstOrDefault. One difference has to be stated openly: ReadById selects og, while the joined column list does not. I could add it to the shared list, but that would alter what Find reads, so I leave it out and say so in the comment on the new method.

Turning the rows into entities also needs to be shared. Find works out the index of fieldid, creates a writer and passes two reader infos, the first with KeyColumn = 0. That index refers to tableid, the first column of the select, which is probably how the repeated table rows of a join collapse into one Table. I move this block as it is into ReadTablesWithFields, and note at the constant that tableid must stay first, because the select and the reader now sit apart.

The remaining three reads each repeat a shorter version of the same steps: create a writer, read with a plain EntityReaderInfo for Table, return the root collection or an empty one. With a helper for the joined case, leaving three hand-written copies of the plain case would make the class harder to follow, so they go through a matching ReadTables. The calls inside are the same ones with the same arguments, so results and order do not move. FindInVertical keeps its signature, which matters because the designer calls it both with true and with false for includeDeleted and expects an IEntityCollection of Table.

I do not raise the timeout in the new method. Find does so because of the amount it reads, and its comment points out that the setting stays on the shared connection afterwards. A query for one tableid should not need that, and spreading the side effect to a small read would be a step backwards. Find itself keeps its present timeout behaviour.

Tests should pin down table 7 with and without deleted fields, including their order, table 8 coming back with an empty field list, a table that has no field rows at all, and an unknown id giving null. One more check is worth having for Find: that it still returns deleted fields, since it now shares its select with a method that hides them by default.

@@ -13,13 +13,21 @@
     [Export(typeof(IFindDao<Table>), Scope = "$transient")]
     internal class TableDao : SimpleDaoBase<Table>
     {
+		// Ends inside the join condition, so that a caller can narrow the joined fields before it
+		// adds its WHERE clause. ReadTablesWithFields needs tableid as the first column.
+		private const string SelectTablesWithFields =
+			@"SELECT portal_table.tableid, {InfoAreaId} as InfoAreaId, tablename, fieldid, {FieldId} as CrmFieldId, UniqueFieldId as CrmBaseFieldId, portal_field.FieldName, " +
+			@"{CatalogNr} as CatalogNo, CatalogNr as BaseCatalogNo, ucat, portal_field.type, portal_table.deleted, portal_field.deleted as FieldDeleted, sortable, fieldtextid, portal_field.uniquefieldid, portal_field.catalognr, portal_table.verticalid " +
+			@"FROM portal_table LEFT OUTER JOIN portal_field ON portal_table.tableid = portal_field.tableid AND NOT {FieldId} IS NULL";
+
         public override IEnumerable<Table> Find(IConfigAndVerticalId configAndVertical)
         {
 			// Sql.VerticalSql fills the {InfoAreaId}, {FieldId} and {CatalogNr} placeholders for
 			// the given vertical. The SQL must be passed through it before it is run.
 			string sql = Sql.VerticalSql(
 				configAndVertical.VerticalId,
-				@"SELECT portal_table.tableid, {InfoAreaId} as InfoAreaId, tablename, fieldid, {FieldId} as CrmFieldId, UniqueFieldId as CrmBaseFieldId, portal_field.FieldName, {CatalogNr} as CatalogNo, CatalogNr as BaseCatalogNo, ucat, portal_field.type, portal_table.deleted, portal_field.deleted as FieldDeleted, sortable, fieldtextid, portal_field.uniquefieldid, portal_field.catalognr, portal_table.verticalid FROM portal_table LEFT OUTER JOIN portal_field ON portal_table.tableid = portal_field.tableid AND NOT {FieldId} IS NULL WHERE (portal_table.verticalid = ? OR portal_table.verticalid = 0) AND NOT {InfoAreaId} IS NULL ORDER BY portal_table.tableid, portal_field.fieldid");
+				SelectTablesWithFields +
+				@" WHERE (portal_table.verticalid = ? OR portal_table.verticalid = 0) AND NOT {InfoAreaId} IS NULL ORDER BY portal_table.tableid, portal_field.fieldid");
 			
 			// The timeout is raised because this query reads every table together with all its
 			// fields. The setting stays on the shared Connection after this call returns.
@@ -29,21 +37,7 @@
 				sql,
 				configAndVertical.VerticalId);
 			
-            int fieldIdColumnIndex = table.ToColumnIndex("fieldid");
-
-			IEntityWriter writer = EntityWriterProvider.Default.CreateEntityWriter();
-
-	        // The left join gives a table with no fields one row where fieldid is NULL. The DBNull
-	        // filter stops that row from creating an empty Field.
-	        EntityDataTools.Read(table, writer,
-								 new EntityReaderInfo<Table> { KeyColumn = 0 },
-								 new EntityReaderInfo<Field>
-								 {
-									 Filter = EntityDataTools.DBNullFilter(fieldIdColumnIndex)
-								 });
-
-
-			return writer.GetRootCollectionOrEmpty<Table>();
+			return ReadTablesWithFields(table);
 		}
 
         public IEntityCollection<Table> FindInVertical(int verticalId, bool includeDeleted = false)
@@ -62,12 +56,7 @@
 				Sql.VerticalSql(verticalId, sql),
 		        verticalId);
 
-            IEntityWriter writer = EntityWriterProvider.Default.CreateEntityWriter();
-
-				EntityDataTools.Read(table, writer,
-								 new EntityReaderInfo<Table>());
-
-            return writer.GetRootCollectionOrEmpty<Table>();
+            return ReadTables(table);
         }
 
 		public IEntityCollection<Table> FindAllWithRelations(string where, int verticalId)
@@ -89,27 +78,69 @@
 			DataTable table = Connection.ExecuteQuery(sql,
 			                                         verticalId);
 			
-			IEntityWriter writer = EntityWriterProvider.Default.CreateEntityWriter();
-
-			EntityDataTools.Read(table, writer,
-			                     new EntityReaderInfo<Table>());
-			
-			return writer.GetRootCollectionOrEmpty<Table>();
+			return ReadTables(table);
 		}
 
 		public Table ReadById(int tableId, int verticalId)
 		{
-            // Returns null when no row matches.
+            // Returns null when no row matches. The table comes without its fields, see
+            // ReadWithFieldsById for those.
             var sql = Sql.VerticalSql(verticalId, @"SELECT verticalid, tableid, og, tablename, Deleted, {InfoAreaId} as InfoAreaId FROM portal_table WHERE tableid = ?");
 
 			DataTable table = Connection.ExecuteQuery(sql,
 														 tableId);
 
+			return ReadTables(table).FirstOrDefault();
+		}
+
+		// Reads one table together with its fields, or returns null when no row matches. As in
+		// ReadById, the vertical only fills the placeholders and a deleted table is returned too.
+		// The columns are those of Find, so og is not read here.
+		public Table ReadWithFieldsById(int tableId, int verticalId, bool includeDeletedFields = false)
+		{
+			string sql = SelectTablesWithFields;
+
+			if (!includeDeletedFields)
+			{
+				// This must stay in the join condition. In the WHERE clause it would drop a table
+				// whose fields are all deleted.
+				sql += @" AND (portal_field.deleted IS NULL OR portal_field.deleted = 0)";
+			}
+
+			sql += @" WHERE portal_table.tableid = ? ORDER BY portal_field.fieldid";
+
+			DataTable table = Connection.ExecuteQuery(
+				Sql.VerticalSql(verticalId, sql),
+				tableId);
+
+			return ReadTablesWithFields(table).FirstOrDefault();
+		}
+
+		private static IEntityCollection<Table> ReadTables(DataTable table)
+		{
 			IEntityWriter writer = EntityWriterProvider.Default.CreateEntityWriter();
 
 			EntityDataTools.Read(table, writer, new EntityReaderInfo<Table>());
 
-			return writer.GetRootCollectionOrEmpty<Table>().FirstOrDefault();
+			return writer.GetRootCollectionOrEmpty<Table>();
+		}
+
+		private static IEntityCollection<Table> ReadTablesWithFields(DataTable table)
+		{
+			int fieldIdColumnIndex = table.ToColumnIndex("fieldid");
+
+			IEntityWriter writer = EntityWriterProvider.Default.CreateEntityWriter();
+
+			// The left join gives a table with no fields one row where fieldid is NULL. The DBNull
+			// filter stops that row from creating an empty Field.
+			EntityDataTools.Read(table, writer,
+								 new EntityReaderInfo<Table> { KeyColumn = 0 },
+								 new EntityReaderInfo<Field>
+								 {
+									 Filter = EntityDataTools.DBNullFilter(fieldIdColumnIndex)
+								 });
+
+			return writer.GetRootCollectionOrEmpty<Table>();
 		}
     }
 }
